A matrix saved with ToBin cannot always be loaded back with FromBin. The writer chooses each cell's binary form from the value the cell holds at run time, while the reader chooses it from the matrix's declared ValueType. When the two differ, the file falls out of step with the reader: a null cell, an int in an Int64 or Double matrix, or a bool in a string-typed matrix. The reader then fails or fills later cells with garbage. The binary writer should produce exactly the layout the reader expects, for every cell. It should fail at save time, not leave a file that cannot be read back.

The binary path in this partial class has two halves that disagree on one point. FromBin loops y-outer, x-inner and switches on dataValueMatrix2DBase.ValueType. Bool reads one byte, Byte one, Int32 four, Int64 and Double eight. Every other declared type reads a length-prefixed string and hands it to ValueFromString in the XmlSmall format. ToBin walks the same order but switches on the object returned by GetValue(x, y), using type patterns: bool, byte, int, long, double, then any other non-null object as an invariant-culture string, and finally null as an empty string. As long as every cell's runtime type matches the declared type, the two agree byte for byte. The moment one cell does not, the writer puts a different number of bytes into the stream than the reader will consume, and every cell after it is misread.

The case that makes this concrete is a null cell in a numeric matrix. Take an Int32 matrix with SizeX 2 and SizeY 1 holding 7 and null. Today ToBin writes 7 as four bytes, then reaches the default branch for the null and writes string.Empty, which a BinaryWriter stores as a single zero length byte. The file is five bytes long. FromBin reads 7 correctly, then calls ReadInt32 for the second cell with only one byte left and throws EndOfStreamException. With a larger matrix it is worse: the short write shifts everything, so later cells silently get values assembled from the wrong bytes, and the exception, if any, comes only at the end.

Mismatched runtime types do the same damage without any null. If a cell of an Int64 matrix holds a boxed int 5, ToBin writes four bytes and FromBin reads eight. A Double matrix cell holding an int 3 gets four bytes where eight are expected. For a string-typed matrix whose cell happens to hold a bool true, ToBin writes the single byte 0x01. FromBin's ReadString takes that as a length prefix of one and swallows the first byte of the next cell as the string's content. None of these are exotic: SetValue is called from several places with whatever the caller had in hand, and nothing here guarantees the boxed type matches the declared one.

The root cause is that the file format is really defined by the declared ValueType, because that is all the reader has to go on. The data file carries no per-cell type tag and no header. The writer is the half that has to change. It should choose the binary form from dataValueMatrix2DBase.ValueType, exactly as FromBin does, and convert each cell's value to that type before writing.

I considered the other direction the code suggests: tagging each cell with its runtime type so the reader could follow the writer. That changes the stored format of every existing data file, and files written today by matrices whose cells already match their types would stop loading. Choosing by declared type keeps every byte identical for those well-formed matrices. An Int32 matrix of ints still writes the same four bytes per cell, a Bool matrix of bools the same one byte, and a string-typed matrix of strings the same length-prefixed strings. Only the files that were already unreadable come out differently.

For the conversion I use System.Convert with CultureInfo.InvariantCulture, the same facility the default branch already uses for strings: ToBoolean, ToByte, ToInt32, ToInt64 and ToDouble. These overloads take an object and return false or zero for null. That gives a null cell a defined value that keeps the width the reader expects. A null Double cell becomes 0.0 in eight bytes rather than an empty string in one. Reading it back gives 0 rather than null. The binary reader could never have produced a null for a numeric type anyway, so nothing that round-tripped before is lost.

A value that cannot be converted is the one place where behaviour visibly changes for a caller. Examples are a non-numeric string in an Int32 matrix, a long outside the Int32 range, or a DateTime in a Bool matrix. Convert throws FormatException, InvalidCastException or OverflowException, and ToBin stops there. Today such a cell is written in some other form and the damage only shows on load, possibly much later and far from the cause. Failing at save time is the intended outcome, so I accept it and say so in the comments at the switch. The file created by File.Create may be left partly written in that case, as it would be for any other exception in the loop today.

For every other declared type the default branch keeps the current encoding: Convert.ToString with the invariant culture for a non-null value, and string.Empty for null. I deliberately do not switch it to ValueToString in XmlSmall, even though ToText uses that. Doing so could change the bytes stored for types whose invariant string and XmlSmall string differ, and existing files may rely on the current form. The difference from today is only that a cell whose runtime value is a bool, byte, int, long or double now also goes through this string branch when the matrix's declared type is not one of those five, instead of being written raw.

Both methods read ValueType once into a local before the loops instead of per cell. In FromBin this only changes how often the property is read. The cell loop calls SetValue and ValueFromString, which probably do not alter the matrix's declared type, so the result is the same. In ToBin the hoisted local makes it obvious that one type governs the whole file. The switch now needs the cell value in every branch, so the inner loop body gets braces and a local for GetValue(x, y).

The comments have to follow. The file header and the class summary say only that the binary form is written and read with BinaryWriter and BinaryReader. They should say that both directions take the form from the declared ValueType. The comments inside ToBin currently say the writer is chosen from each cell's runtime value, and after the change that would be false, so they are replaced. The comment in FromBin says each cell must have been written with the width its type reads; it becomes a statement that ToBin chooses the same way. ToText and FromText are untouched: they go through ValueToString and ValueFromString per cell and never had this problem.

Callers are unaffected in signature. The dispatcher in the same class still calls ToBin, ToText, FromBin and FromText with a directory, file name and matrix, and the higher level DataTo and DataFrom entry points keep calling through it. A test should pin down the cases above. An Int32 matrix holding 7 and null should produce an eight-byte file that reads back as 7 and 0. An Int64 matrix with a boxed int should round-trip as an eight-byte value. A string-typed matrix holding a bool should round-trip as its invariant text. A well-typed matrix of each of the five fixed-width types should produce a file byte-identical to today's. An unconvertible value should make ToBin throw rather than return.

@@ -1,9 +1,11 @@
 /*
  * Moves the cells of a 2D matrix value between the matrix and a data file placed beside its XML
- * file. ToBin and FromBin use a BinaryWriter and BinaryReader. ToText and FromText write and read
- * one line per row through the matrix's string conversion in the XmlSmall format. A file must be
- * read by the reader that matches its writer, and the matrix must already have its SizeX and
- * SizeY, because every reader fills an existing matrix and does not resize it.
+ * file. ToBin and FromBin use a BinaryWriter and BinaryReader, and both choose the binary form of
+ * each cell from the matrix's declared ValueType, so every file ToBin writes has the layout
+ * FromBin reads. ToText and FromText write and read one line per row through the matrix's string
+ * conversion in the XmlSmall format. A file must be read by the reader that matches its writer,
+ * and the matrix must already have its SizeX and SizeY, because every reader fills an existing
+ * matrix and does not resize it.
  */
 using System.Globalization;
 using System.IO;
@@ -16,8 +18,9 @@
 namespace UniversalXmlV2.Values
 {
 	/// <summary>
-	/// The cells in "&lt;fileName&gt;.dat" beside the XML file, row by row (y outer, x inner): binary,
-	/// or one text line per row with the cells separated by valueSeparator.
+	/// The cells in "&lt;fileName&gt;.dat" beside the XML file, row by row (y outer, x inner): binary
+	/// in the form of the matrix's declared value type, or one text line per row with the cells
+	/// separated by valueSeparator.
 	/// </summary>
 	partial class DataValueMatrixXml
 	{
@@ -31,26 +34,32 @@
 
 		public static void ToBin(string directory, string fileName, DataValueMatrix2DBase dataValueMatrix2DBase)
 		{
+			// Every cell is written in the binary form of the matrix's declared ValueType, the same
+			// type FromBin reads by, so the file keeps that layout whatever value a cell holds.
+			ConstantTypes.EnumDataValueType valueType = dataValueMatrix2DBase.ValueType;
 			// File.Create overwrites an existing data file.
 			using (BinaryWriter bw = new BinaryWriter(File.Create(DataFileName(directory, fileName))))
 			{
 				for (int y = 0; y < dataValueMatrix2DBase.SizeY; y++)
 					for (int x = 0; x < dataValueMatrix2DBase.SizeX; x++)
-						switch (dataValueMatrix2DBase.GetValue(x, y))
+					{
+						object value = dataValueMatrix2DBase.GetValue(x, y);
+						switch (valueType)
 						{
-							// The writer is chosen from each cell's runtime value: bool takes 1
-							// byte, int 4, long 8, double 8. A byte takes 1 byte.
-							case bool v: bw.Write(v); break;
-							case byte v: bw.Write(v); break;
-							case int v: bw.Write(v); break;
-							case long v: bw.Write(v); break;
-							case double v: bw.Write(v); break;
-							// Any other non-null value is stored as a length-prefixed
-							// invariant-culture string.
-							case object v: bw.Write(System.Convert.ToString(v, CultureInfo.InvariantCulture)); break;
-							// Reached only for a null cell, which is stored as an empty string.
-							default: bw.Write(string.Empty); break;
+							// Bool and Byte take 1 byte, Int32 4, Int64 and Double 8. The cell is
+							// converted to that type, so a null cell becomes false or 0 and keeps
+							// the width, and a value that cannot be converted throws instead of
+							// leaving a file FromBin would misread.
+							case ConstantTypes.EnumDataValueType.Bool: bw.Write(System.Convert.ToBoolean(value, CultureInfo.InvariantCulture)); break;
+							case ConstantTypes.EnumDataValueType.Byte: bw.Write(System.Convert.ToByte(value, CultureInfo.InvariantCulture)); break;
+							case ConstantTypes.EnumDataValueType.Int32: bw.Write(System.Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
+							case ConstantTypes.EnumDataValueType.Int64: bw.Write(System.Convert.ToInt64(value, CultureInfo.InvariantCulture)); break;
+							case ConstantTypes.EnumDataValueType.Double: bw.Write(System.Convert.ToDouble(value, CultureInfo.InvariantCulture)); break;
+							// Every other value type is stored as a length-prefixed invariant-culture
+							// string, and a null cell as an empty string.
+							default: bw.Write(value == null ? string.Empty : System.Convert.ToString(value, CultureInfo.InvariantCulture)); break;
 						}
+					}
 			}
 		}
 
@@ -66,17 +75,18 @@
 
 		public static void FromBin(string directory, string fileName, DataValueMatrix2DBase dataValueMatrix2DBase)
 		{
+			ConstantTypes.EnumDataValueType valueType = dataValueMatrix2DBase.ValueType;
 			// Cells are read in the same y-outer, x-inner order as ToBin writes them. A file
 			// shorter than the matrix makes the reader throw EndOfStreamException.
 			using (BinaryReader br = new BinaryReader(File.OpenRead(DataFileName(directory, fileName))))
 			{
 				for (int y = 0; y < dataValueMatrix2DBase.SizeY; y++)
 					for (int x = 0; x < dataValueMatrix2DBase.SizeX; x++)
-						switch (dataValueMatrix2DBase.ValueType)
+						switch (valueType)
 						{
-							// The reader is chosen from the matrix's declared ValueType, so each
-							// cell must have been written with the same binary width that type
-							// reads.
+							// The reader is chosen from the matrix's declared ValueType, the same
+							// way ToBin chooses the writer, so each cell is read with the binary
+							// width it was written with.
 							case ConstantTypes.EnumDataValueType.Bool: dataValueMatrix2DBase.SetValue(x, y, br.ReadBoolean()); break;
 							case ConstantTypes.EnumDataValueType.Byte: dataValueMatrix2DBase.SetValue(x, y, br.ReadByte()); break;
 							case ConstantTypes.EnumDataValueType.Int32: dataValueMatrix2DBase.SetValue(x, y, br.ReadInt32()); break;
